Ticking or unticking a position in the print dialog wipes out every parameter the user has selected in the six groups, and then selects only the parameters that belong to positions in use. A hazard or activity the user ticked by hand, one that no position lists, is silently lost as soon as any position is toggled. The user then has to tick it again, or ends up printing a form without it. Toggling a position should only add or withdraw the selections that come from positions. Everything chosen by hand should stay as it was.

Today the DoUzycia setter stores the new value and then walks the six groups of WydrukParams (CzynnosciStanowiska, Fizyczne, Pyły, Chemiczne, Biologiczne, Inne). For every item whose DoUzycia is true, it sets DoUzycia to false. After that it scans StanowiskaList for positions in use and, through the switch on param.Typ, marks the group item whose Nazwa matches each of their parameters. The clearing step cannot tell why an item is selected. An item the user ticked directly in a group is treated the same as one selected on behalf of a position, so it falls to the same unconditional loop.

The selection is rebuilt from scratch, and the setter only knows the current set of positions in use. That is the whole cause. A manual choice does not survive any toggle. It is a real loss in a print dialog, because the groups are plainly meant to be edited on their own as well as through positions.

What I need is the set of names that positions were responsible for before the toggle. I do not need to know which items were ticked by hand. Anything selected that was not claimed by a position in use before the toggle can only have come from elsewhere, and should be left alone. So the setter should work out, per parameter type, the names of the parameters of all positions in use. It has to do this before it stores the new value, because at that moment this instance still reports its old state when StanowiskaList is scanned, provided it is one of that list's entries. WydrukParams adds every StanowiskoWydruk it builds to StanowiskaList, so in practice it always is.

With that snapshot, the clearing loops change only in their filter. An item is cleared when it is selected and its name was claimed by a position of the matching type before the toggle. The selecting part that follows stays exactly as it is. It still runs after the new value is stored, so it marks the items of the positions in use after the toggle. Items claimed both before and after are cleared and marked again, and end up selected as before. Items claimed only before end up cleared. Unclaimed items are not touched.

I also considered a different approach. I could compute the sets both before and after, then set every item once to "after contains it, else before contains it → false, else unchanged". That would replace the switch as well. It would also change how items are found: every item with a matching name would be selected, not only the first one that FirstOrDefault returns. A parameter without a matching item would quietly disappear from the selection, where today it throws. Those are separate behaviours I am not asked to change. Keeping the switch and only narrowing what gets cleared leaves the selection rules exactly as they are and confines the change to the one thing that is wrong.

For the snapshot I will use a Dictionary keyed by TypParametrBadania with a HashSet of names per type, filled from Params.StanowiskaList.Where(s => s.DoUzycia) and each position's Parametry. A second small static helper answers whether a given type and name are in it, which keeps the six Where filters short and uniform. The HashSet uses the default string comparer, which is ordinal. That matches the == comparison the switch already uses on Nazwa, so the two halves agree on what a matching name is. Types outside the six groups may land in the dictionary, but no group ever asks for them, so they are harmless, just as the default branch of the switch ignores them.

One limitation remains by design. If the user ticks an item by hand that a position in use also lists, the two reasons are indistinguishable. When that position is later withdrawn, the item is cleared along with it. Fixing that would need state shared across all StanowiskoWydruk instances, probably kept in WydrukParams, and this class cannot hold it alone. The rule I can state honestly is that an item keeps its state unless a position in use before the toggle claimed it.

If the setter runs on an instance that is not in StanowiskaList, the snapshot covers the positions in use. Those items are cleared and then reselected by the unchanged scan, so the selection ends as it started, and manual items stay too. Under the old code the same call also cleared the manual items. Setting DoUzycia to the value it already holds behaves the same way: the claimed items are cleared and reselected, nothing else moves, and OnChanged is still raised, just as now.

Here is an example. Position A lists Hałas of type Fizyczne and is in use. Position B lists Pył drewna of type Pyły and is not. The user has also ticked the Fizyczne item Wibracja directly. Turning B on under the present lines clears Hałas and Wibracja, then selects Hałas and Pył drewna, so Wibracja is gone. Under the new lines the snapshot is Fizyczne → {Hałas}. Only Hałas is cleared, then Hałas and Pył drewna are selected, and Wibracja stays ticked.

Continuing from there, turning A off takes a snapshot of Fizyczne → {Hałas} and Pyły → {Pył drewna}. Both of those are cleared, Pył drewna is reselected for B, and the result is Pył drewna and Wibracja selected, with Hałas cleared. The old code would give only Pył drewna.

Besides the setter body, the header comment at the top of the class says the selection is rebuilt from scratch and every selected item is cleared. The comment above the assignment of doUzycia describes why the value is stored first. The Polish comment above the clearing loops says all selected parameters are cleared. All three become false and need rewording. The comment about FirstOrDefault and the one about when OnChanged is raised remain accurate. No new import is needed, because Dictionary and HashSet come from System.Collections.Generic, which the file already uses.

A test should pin down three things. First, an item ticked by hand with a name no position lists survives turning a position on and off. Second, an item claimed only by the position being turned off is cleared, while an item shared with another position in use stays selected. Third, the selection after turning a position on contains exactly the items of the positions in use plus the manual ones. The missing-item case, where FirstOrDefault yields null, is deliberately unchanged and should not be part of these tests.

@@ -1,10 +1,12 @@
 /*
  * Wraps one position for the print dialog with its name, a copy of its parameters and the shared
- * print parameters. Toggling DoUzycia rebuilds the parameter selection from scratch. It first
- * clears every selected item in the six parameter groups of WydrukParams. For each position in
- * StanowiskaList marked for use, it then marks the group item whose name matches each of that
- * position's parameters, and it finally raises a change notification. A parameter shared by
- * several positions stays selected while any of them is in use.
+ * print parameters. Toggling DoUzycia updates the parameter selection. It first clears, in the six
+ * parameter groups of WydrukParams, only the selected items whose names belonged to the positions
+ * in StanowiskaList that were in use before the toggle. For each position marked for use after
+ * the toggle, it then marks the group item whose name matches each of that position's parameters,
+ * and it finally raises a change notification. A parameter shared by several positions stays
+ * selected while any of them is in use, and an item ticked by hand that no such position claimed
+ * keeps its state.
  */
 using BadaniaLekarskieKonfiguracja.Model;
 using Soneta.Business;
@@ -47,6 +49,27 @@
             get;
         }
 
+        // Collects, per parameter type, the names of the parameters of every position in
+        // StanowiskaList that is currently in use.
+        private Dictionary<TypParametrBadania, HashSet<string>> NazwyWgStanowisk()
+        {
+            var nazwy = new Dictionary<TypParametrBadania, HashSet<string>>();
+            foreach (var stanowisko in Params.StanowiskaList.Where(s => s.DoUzycia))
+            {
+                foreach (var param in stanowisko.Parametry)
+                {
+                    HashSet<string> zbior;
+                    if (!nazwy.TryGetValue(param.Typ, out zbior))
+                    {
+                        zbior = new HashSet<string>();
+                        nazwy.Add(param.Typ, zbior);
+                    }
+                    zbior.Add(param.Nazwa);
+                }
+            }
+            return nazwy;
+        }
+
         bool doUzycia = false;
         public bool DoUzycia
         {
@@ -56,23 +79,25 @@
             }
             set
             {
-                // The new value is stored before the rebuild, so this position's state already
-                // counts when StanowiskaList is scanned below, provided it is one of that list's
-                // entries.
+                // The names claimed by positions in use are gathered before the new value is
+                // stored, so this position's old state still counts here, provided it is one of
+                // StanowiskaList's entries. Its new state counts when the list is scanned below.
+                var przed = NazwyWgStanowisk();
                 doUzycia = value;
 
-                // odznacz wszystkie zaznaczone parametry
-                foreach (var param in Params.CzynnosciStanowiska.Where(p => p.DoUzycia))
+                // odznacz parametry zaznaczone wg stanowisk, które były do użycia;
+                // parametry zaznaczone ręcznie zostają bez zmian
+                foreach (var param in Params.CzynnosciStanowiska.Where(p => p.DoUzycia && WybranePrzez(przed, TypParametrBadania.OkreslenieStanowiska, p.Nazwa)))
                     param.DoUzycia = false;
-                foreach (var param in Params.Fizyczne.Where(p => p.DoUzycia))
+                foreach (var param in Params.Fizyczne.Where(p => p.DoUzycia && WybranePrzez(przed, TypParametrBadania.Fizyczne, p.Nazwa)))
                     param.DoUzycia = false;
-                foreach (var param in Params.Pyły.Where(p => p.DoUzycia))
+                foreach (var param in Params.Pyły.Where(p => p.DoUzycia && WybranePrzez(przed, TypParametrBadania.Pyły, p.Nazwa)))
                     param.DoUzycia = false;
-                foreach (var param in Params.Chemiczne.Where(p => p.DoUzycia))
+                foreach (var param in Params.Chemiczne.Where(p => p.DoUzycia && WybranePrzez(przed, TypParametrBadania.Chemiczne, p.Nazwa)))
                     param.DoUzycia = false;
-                foreach (var param in Params.Biologiczne.Where(p => p.DoUzycia))
+                foreach (var param in Params.Biologiczne.Where(p => p.DoUzycia && WybranePrzez(przed, TypParametrBadania.Biologiczne, p.Nazwa)))
                     param.DoUzycia = false;
-                foreach (var param in Params.Inne.Where(p => p.DoUzycia))
+                foreach (var param in Params.Inne.Where(p => p.DoUzycia && WybranePrzez(przed, TypParametrBadania.Inne, p.Nazwa)))
                     param.DoUzycia = false;
 
                 // zaznacza parametry wg stanowisk, które są do użycia
@@ -114,5 +139,13 @@
                 OnChanged();
             }
         }
+
+        // Tells whether the name of the given type was claimed by a position in use when the
+        // names were collected.
+        private static bool WybranePrzez(Dictionary<TypParametrBadania, HashSet<string>> nazwy, TypParametrBadania typ, string nazwa)
+        {
+            HashSet<string> zbior;
+            return nazwy.TryGetValue(typ, out zbior) && zbior.Contains(nazwa);
+        }
     }
 }
